The devil's battle log takes in four kinds of action but can only be asked about two. Passes are recorded, yet there is no way to ask whether one happened recently. Bad statuses are worse off: they are accepted and then silently thrown away. Make both searchable over the newest entries, by the same counting rule that skills and attacks follow, with bad statuses searched by type. Recording a bad status must not change any skill or attack answer or shorten the action history. Clearing the log should forget bad statuses too. Battle decisions need the whole picture.

The log has four ways in: DoAttack, DoSkill, DoPass and DoBadStatus. All of them end in Add, but Add only does something when IsEnableLimit returns true, and BadStatus overrides that to return false. A bad status is therefore built with its Type filled in, handed over and dropped. The devil model already calls DoBadStatus with a type, so the information reaches this class and goes no further.

Passes have a milder form of the same problem. They are stored, and they count against num whenever a skill or attack search walks over them, but no search returns true because of one. A decision that wants to avoid passing again shortly after a pass would have to keep its own record beside this one.

The tempting fix is to let BadStatus return true and store it with everything else. That breaks answers that callers already depend on. Take DoSkill(7), DoBadStatus(2), DoAttack(). Today the list is Attack, then Skill 7. IsLimitSkill(7, 3) lowers num to 2 on the attack, then to 1 on the skill, compares the id and returns true. With the bad status sitting between them, the skill becomes the third entry, num reaches 0 there, the scan stops before comparing, and the answer turns false.

A shared list would also let bad statuses push real actions out once logMax_ is reached. The override exists to keep them from taking up places among the actions, and that is worth respecting. So I keep a second list, badStatusList_, for them and leave limitList_ holding exactly what it holds now. IsEnableLimit keeps its signature and both return values; its meaning shifts from whether an entry is stored to which history it is stored in, and its comment has to say so.

Both histories use the same logMax_, each counted on its own. With a cap of 10 that means at most ten actions and at most ten bad statuses. A second constructor argument would give finer control, but nothing here suggests that anyone needs a different number, and one setting is easier to reason about. I state on the constructor that the value applies to each history separately.

Add then becomes simpler: choose the list from IsEnableLimit, drop that list's tail if it is full, and put the new entry at the head. For the three kinds of action this does the same as before. The condition on logMax_ being above zero stays, so a zero or negative value still means no cap. One consequence is that an uncapped log now also accumulates bad statuses, where it used to discard them. That follows from asking for no cap, and a battle probably produces few enough of them for it not to matter.

The searches need more care. IsLimitSkill and IsLimitAttack each carry their own copy of a countdown, and each copy repeats the decrement in two branches. Adding two more searches in that style would give four copies of a rule that is easy to get subtly wrong. I would rather have the rule stand once, in ExistsInNewest, which takes the list, the number and a test for a matching entry.

The rule itself is slightly surprising. The entry that brings num to 0 ends the scan before it is compared, so only the newest num-1 entries can match, and a num of 1 matches nothing. It would be easy to correct that while gathering the code together, but the automatic battle mode passes its limit straight into both existing searches, and shifting the window by one would change which moves are refused. I keep the rule exactly and describe it on the helper.

The two branches do fold together safely. In the present skill search, an entry that is not a skill lowers num, stops at 0 and otherwise continues; a skill lowers num, stops at 0 and otherwise has its id compared. The decrement and the stop come first in both cases, so doing them once before a single test gives the same result for every entry. With entries Attack, Attack, Skill 7 and num 3, both forms stop at the third entry and return false. With Skill 7 at the head, both return true at once.

The new searches follow the same rule on purpose, since a caller will probably hand them the same kind of limit. After DoPass() and then DoAttack(), IsLimitPass(2) compares only the attack and returns false, while IsLimitPass(3) reaches the pass and returns true. If passes used an inclusive window instead, the same limit would mean different things from one question to the next.

For bad statuses the window counts bad statuses only. After DoBadStatus(2) and DoBadStatus(5), IsLimitBadStatus(2, 2) compares type 5, stops at the second entry and returns false; with num 3 it returns true. Any number of attacks in between makes no difference, because those entries are in the other list. The price is that the log cannot say how many actions ago a bad status struck. Answering that would need a shared sequence number on every entry, which goes beyond what is wanted here, so the method carries a comment saying what num counts.

ClearWithLimit also needs a decision. Its name could be read as touching only the entries under the limit, but after it runs today nothing whatsoever remains in the log. If bad statuses survived it, a search could return true from before the clear, and a caller that resets the log would be carrying over old state without knowing it. I empty both lists and say so in its summary.

The matching tests are passed as Predicate<Base>, which brings in the System namespace. The skill and bad-status tests capture an argument, so each of those searches allocates a small object. For a check made while choosing a move, over a list that is short by default, I accept that in return for having the countdown in one place. The alternative of a virtual matching method on every entry class would spread the question over five types.

Tests should first pin the existing answers: a skill at the position just inside the window and one just outside it, the same for an attack, and num values of 1 and 0 returning false. Next comes the sequence of skill, bad status and attack above, where IsLimitSkill(7, 3) must stay true. A log built with a cap of 2 should keep its two newest actions after several bad statuses, and its two newest bad statuses after several actions. Last, after ClearWithLimit all four searches should return false even with a large num.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short history of a devil's actions, newest first, capped at logMax_ (10 unless the
  * constructor is given another value; a value of zero or below removes the cap). Bad-status
- * entries override IsEnableLimit to return false, so they are never stored. IsLimitSkill and
- * IsLimitAttack look for a matching entry among the newest entries.
+ * entries override IsEnableLimit to return false, so they go into a second history, which has the
+ * same cap but its own count and never pushes an action out. The IsLimit... searches look for a
+ * matching entry among the newest entries of one of the two histories.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Peltevex.Scenes.Battle.Devil
@@ -29,8 +31,8 @@
         public class Base
         {
             /// <summary>
-            /// Decides whether an entry goes into the capped list; only BadStatus overrides it, to
-            /// opt out.
+            /// Decides which history an entry goes into: true for the actions, false for the bad
+            /// statuses. Only BadStatus overrides it.
             /// </summary>
             public virtual bool IsEnableLimit()
             {
@@ -56,6 +58,9 @@
 
         public class BadStatus : Base
         {
+            /// <summary>
+            /// 状態異常タイプ
+            /// </summary>
             public int Type { get; set; }
 
             public override bool IsEnableLimit()
@@ -64,13 +69,19 @@
             }
         }
 
+        // Attacks, skills and passes, newest first.
         LinkedList<Base> limitList_ = new LinkedList<Base>();
+        // Bad statuses, newest first. Kept apart so that they take no place among the actions.
+        LinkedList<Base> badStatusList_ = new LinkedList<Base>();
         private int logMax_ = MaxNum;
 
         public LogInfo()
         {
         }
 
+        /// <summary>
+        /// logMax applies to the actions and to the bad statuses separately.
+        /// </summary>
         public LogInfo(int logMax)
         {
             this.logMax_ = logMax;
@@ -102,6 +113,7 @@
 
         /// <summary>
         /// 状態異常
+        /// Recorded in its own history; the searches for actions do not count it.
         /// </summary>
         public void DoBadStatus(int type)
         {
@@ -113,28 +125,77 @@
         /// </summary>
         public bool IsLimitSkill(int id, int num)
         {
-            // Each entry scanned lowers num by one, and the entry that brings it to 0 stops the
-            // scan before its Id is compared. Only the newest num-1 entries can match. For
-            // example, with num 3 and entries [Skill 7, Attack, Skill 7], the first entry matches
-            // id 7; with [Attack, Attack, Skill 7] the scan stops at the third entry and gives
-            // false. A num of 1 or less never matches.
-            foreach (var elm in this.limitList_)
-            {
-                if (!(elm is Skill skill))
-                {
-                    if ((num = num - 1) <= 0)
-                    {
-                        break;
-                    }
-                    continue;
-                }
-
-                if ((num = num - 1) <= 0)
+            return this.ExistsInNewest(this.limitList_, num, log => log is Skill skill && skill.Id == id);
+        }
+
+        /// <summary>
+        /// 指定数アタック検索
+        /// </summary>
+        public bool IsLimitAttack(int num)
+        {
+            return this.ExistsInNewest(this.limitList_, num, log => log is Attack);
+        }
+
+        /// <summary>
+        /// 指定数パス検索
+        /// </summary>
+        public bool IsLimitPass(int num)
+        {
+            return this.ExistsInNewest(this.limitList_, num, log => log is Pass);
+        }
+
+        /// <summary>
+        /// 指定数状態異常検索
+        /// </summary>
+        public bool IsLimitBadStatus(int type, int num)
+        {
+            // num counts bad statuses only; actions taken in between do not use it up.
+            return this.ExistsInNewest(
+                this.badStatusList_,
+                num,
+                log => log is BadStatus badStatus && badStatus.Type == type);
+        }
+
+        /// <summary>
+        /// Empties both histories, so no search matches until something new is recorded.
+        /// </summary>
+        public void ClearWithLimit()
+        {
+            this.limitList_.Clear();
+            this.badStatusList_.Clear();
+        }
+
+        /// <summary>
+        /// When the list is full, the oldest entry at the tail is dropped before the new one goes
+        /// in at the head, so the size stays at logMax_.
+        /// </summary>
+        private void Add(Base log)
+        {
+            var list = log.IsEnableLimit() ? this.limitList_ : this.badStatusList_;
+            if (this.logMax_ > 0 && list.Count >= this.logMax_)
+            {
+                list.RemoveLast();
+            }
+            list.AddFirst(log);
+        }
+
+        /// <summary>
+        /// Looks for a match among the newest num-1 entries of a history. Each entry scanned lowers
+        /// num by one, and the entry that brings it to 0 stops the scan before it is compared. For
+        /// example, with num 3 only the first two entries are compared. A num of 1 or less never
+        /// matches.
+        /// </summary>
+        private bool ExistsInNewest(LinkedList<Base> list, int num, Predicate<Base> isMatch)
+        {
+            foreach (var elm in list)
+            {
+                num = num - 1;
+                if (num <= 0)
                 {
                     break;
                 }
 
-                if (skill.Id == id)
+                if (isMatch(elm))
                 {
                     return true;
                 }
@@ -142,54 +203,5 @@
 
             return false;
         }
-
-        /// <summary>
-        /// 指定数アタック検索
-        /// </summary>
-        public bool IsLimitAttack(int num)
-        {
-            // Uses the same countdown as IsLimitSkill, so it returns true only if one of the
-            // newest num-1 entries is an Attack.
-            foreach (var elm in this.limitList_)
-            {
-                if (!(elm is Attack))
-                {
-                    if ((num = num - 1) <= 0)
-                    {
-                        break;
-                    }
-                    continue;
-                }
-
-                if ((num = num - 1) <= 0)
-                {
-                    break;
-                }
-
-                return true;
-            }
-            return false;
-        }
-
-        public void ClearWithLimit()
-        {
-            this.limitList_.Clear();
-        }
-
-        /// <summary>
-        /// When the list is full, the oldest entry at the tail is dropped before the new one goes
-        /// in at the head, so the size stays at logMax_.
-        /// </summary>
-        private void Add(Base log)
-        {
-            if (log.IsEnableLimit() == true)
-            {
-                if (this.logMax_ > 0 && this.limitList_.Count >= this.logMax_)
-                {
-                    this.limitList_.RemoveLast();
-                }
-                this.limitList_.AddFirst(log);
-            }
-        }
     }
 }
